Each word card shows its word with the panel letter in red, but only the first occurrence is coloured. In a word like "ábaco" the learner sees one red A and one plain A, which is confusing for an alphabet exercise. Worse, a word that does not contain the panel letter, or a panel letter stored in a different case, makes the card drawing throw. The remaining cards are then left undrawn. Every occurrence of the panel letter should be highlighted, accented forms included. A word without the letter should simply appear uncoloured. The lowercase mode should lowercase only the word itself.

Today the card text is built inside the `if (sprite)` branch of `CargarImagenes`. The word is upper-cased into `textoPalabraAcentos`, and `QuitAccents` gives an unaccented copy, `textoPalabra`. Then `textoPalabra.IndexOf(letraAbecedario)` finds a single position, `indice`. One character at that position of the accented copy is wrapped in `<color=#FF0000>…</color>`. There are two branches, one for `indice == 0` and one for any other position, and they build the same shape of string. Finally, when `tipoAbecedario == 1`, the whole assembled string, markup included, is lowercased.

This has three visible consequences. First, only the first occurrence is red. Take letter A and the word ábaco. The copies are ÁBACO and ABACO, and `indice` is 0. The text becomes `<color=#FF0000>Á</color>BACO`, so the A at position 2 stays black. For a screen whose whole point is to teach the letter, that inconsistency is the main problem.

Second, the comment above the `IndexOf` call already admits that the letter must appear in the word for the `Substring` calls to work. If it does not, `indice` is -1 and `Substring(-1, 1)` throws. The loop over the seven cards stops at that point. The cards after it keep whatever the previous panel left on them. In `Next` and `Previous` the arrow update after `SetCargarPanelAbecedarioMayus` is skipped as well. The same failure happens if `panel.letra` is ever stored in lower case or with an accent, because `IndexOf` is then run against an upper-cased, unaccented word with the raw letter. I cannot rule either situation out from the data, so the drawing code should not depend on it.

Third, the lowercase mode lowercases the tag text too. `#FF0000` becomes `#ff0000`. The rich-text parser tolerates that, but it is the wrong thing to transform. The case setting concerns the word, not the markup.

The fix belongs in how the card string is composed. I will pull that composition into its own private method. It takes the accented word, the unaccented word and the normalised letter, and returns the finished text. It walks the unaccented copy with an ordinal `IndexOf` starting at a moving offset. For each match it appends the untouched stretch before the match, then the matching characters of the accented copy wrapped in the colour tag. It then continues after the match. Whatever remains after the last match is appended at the end. A small helper applies `tipoAbecedario` to each piece of word text, so the lowercase rule touches only the letters and never the tags. The colour value moves into a private constant, so the tag is written in one place rather than in two string concatenations.

Searching the unaccented copy while copying characters from the accented one only works if positions line up. `QuitAccents` replaces each matched character with exactly one letter. Its regex classes are single-character sets, so the output always has the input's length. I will state that in its summary, because the new method now relies on it. As a cheap safeguard, if the lengths ever differ, the method searches the accented copy instead. Mismatched offsets would produce garbled text or an out-of-range `Substring`.

The letter itself is normalised once per panel, before the loop, as `QuitAccents(letraAbecedario.ToUpper())`. This puts it in the same form as the words it is compared with. An empty or null letter becomes an empty search string. The method treats that as "no matches" and does not loop, because an empty needle would match at every offset forever. The large letter picture is still looked up with the raw `letraAbecedario`, so `obtenerImagen` behaves exactly as now.

I use an ordinal comparison rather than the culture-sensitive default of `IndexOf(string)`. Both sides are already upper-cased and stripped of accents, so what I want is a plain character match. Ordinal also avoids surprises from characters that some cultures treat as ignorable. Because the search restarts at the end of each match, a multi-character letter is handled too, without overlapping matches.

A word with no occurrence now produces the plain word, passed through the case rule, and a `Debug.Log` line naming the word and the letter. This follows the existing "Falta la imagen de" message in the `else` branch. The card is drawn rather than aborting the panel, and the gap in the data still shows up in the log, just as missing pictures do.

I also considered keeping the two-branch structure and simply looping over it. The `indice == 0` case only exists because the prefix is empty. A single append loop covers the start, the middle and the end of the word uniformly, so both branches collapse into it. Another option was a regex replace over the unaccented word. That would either colour the unaccented character instead of the accented one, or need a match evaluator that indexes back into the other string. The explicit loop is easier to read next to the rest of this method.

Worked examples under the new lines. Letter A and ábaco match at positions 0 and 2 of ABACO, giving `<color=#FF0000>Á</color>B<color=#FF0000>A</color>CO`. With `tipoAbecedario == 1` the result is `<color=#FF0000>á</color>b<color=#FF0000>a</color>co`. Under the present lines the same input gives `<color=#ff0000>á</color>baco`. For letter A and árbol the output is unchanged: `<color=#FF0000>Á</color>RBOL`. If the panel letter were stored as "a", the present code would throw on the first card. The new code normalises it to A and colours the matches.

What a caller notices: the card text now contains one colour tag per occurrence instead of exactly one. In lowercase mode the hex value keeps its upper case. Words without the letter no longer raise an exception. Nothing else in `CargarImagenes` changes: sprite and clip lookup, the blanking in the `else` branch, and the card count all stay the same. The navigation methods, the lite limits and the arrow rules are untouched. Adding the component from code and calling `Next` and `Previous` work as before.

Comments that the change would make false have to be mended. These are the header line saying the panel letter is shown in red, the `tipoAbecedario` summary about what lowercasing covers, and the `QuitAccents` summary that mentions `IndexOf`. The block comments about the first occurrence and the worked ÁRBOL case are replaced along with the code they described. `StringBuilder` needs `using System.Text;`.

A test should pin down several cases: multiple occurrences of the letter; an accented occurrence, where the red character must be the accented one; a word lacking the letter, which must return the plain word without throwing; lowercase mode, where the tag text must stay intact; and a lower-case panel letter.

@@ -1,6 +1,7 @@
 /*
  * Shows one alphabet panel at a time: a picture for the panel's letter plus seven word cards, each
- * with its picture, its spoken clip and its text with the panel letter in red. Awake loads every
+ * with its picture, its spoken clip and its text with every occurrence of the panel letter in
+ * red. Awake loads every
  * sprite sheet and word clip from Resources. Start reads the panel index and letter case that
  * SceneController saved in PlayerPrefs, loads that panel through DataController and sets the arrow
  * buttons. Next, Previous and SelecionarLetraPanel change panelIndex, redraw the panel and reapply
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,9 @@
     public AudioSource errorSound;
 	public int panelIndex;
     /// <summary>
-    /// Letter case for the card text: 1 lowercases it, and any other value keeps upper case. Awake
-    /// overwrites it from PlayerPrefs.
+    /// Letter case for the card text: 1 lowercases the word, and any other value keeps upper case.
+    /// The colour markup around the panel letter is never lowercased. Awake overwrites it from
+    /// PlayerPrefs.
     /// </summary>
     public int tipoAbecedario;
 
@@ -56,6 +59,11 @@
     /// panel's word list, so every panel needs at least seven words.
     /// </summary>
     private int maxRandomPalabras = 7;
+
+    /// <summary>
+    /// Colour used in the rich-text tag that marks the panel letter inside each card text.
+    /// </summary>
+    private const string COLOR_LETRA = "#FF0000";
 
 	private List<GameObject> letrasIncognita = new List<GameObject>();
 
@@ -197,8 +205,10 @@
 
     /// <summary>
     /// Replaces accented a, e, i, o and u, in either case, with the plain upper-case vowel, so
-    /// ÁRBOL becomes ARBOL. This lets IndexOf find the panel letter in words where that letter
-    /// carries an accent.
+    /// ÁRBOL becomes ARBOL. This lets the card text find the panel letter in words where that
+    /// letter carries an accent. Each matched character becomes exactly one character, so the
+    /// result has the same length as the input and a position in one is the same position in the
+    /// other.
     /// </summary>
     public string QuitAccents(string inputString)
     {
@@ -228,6 +238,8 @@
 
         sprite = obtenerImagen (letraAbecedario);
         Debug.Log(letraAbecedario);
+        // The letter is searched upper case and without accents, like the words it is compared with.
+        string letraBuscada = string.IsNullOrEmpty(letraAbecedario) ? string.Empty : QuitAccents(letraAbecedario.ToUpper());
         fichaImagen.GetComponent<Image>().sprite = sprite;
         // Card i uses the objects named Imagen_Ficha, Text_Ficha and Ficha followed by i, together
         // with word i of the panel.
@@ -264,35 +276,11 @@
             {
                 fichaImagen.GetComponent<Image>().sprite = sprite;
 
-                // This is the first occurrence of the panel letter in the unaccented word. The
-                // letter must appear in the word for the Substring calls below to work.
-                int indice = textoPalabra.IndexOf(letraAbecedario);
-
-                // Worked case: letter A and word árbol give ÁRBOL and ARBOL, with indice 0. The
-                // red letter is Á, and the text becomes <color=#FF0000>Á</color>RBOL.
-                var palabraColor = textoPalabraAcentos.Substring(indice, 1);
-
-                string textoPalabraFinal;
-
-                // Añadimos el color Rojo para las Letras.
-
-                if (indice == 0)
-                {
-                    textoPalabraFinal = "<color=#FF0000>" + palabraColor + "</color>" + textoPalabraAcentos.Substring(indice + 1);
-                }
-                else
-                {
-                    // Past the first character the accented character is coloured too.
-                    textoPalabraFinal = textoPalabraAcentos.Substring(0, indice) + "<color=#FF0000>" + palabraColor + "</color>" + textoPalabraAcentos.Substring(indice + 1);
-                }
-                if (tipoAbecedario == 1)
-                {
-                    // Lowercasing runs after the markup is built, so it applies to the tag text as
-                    // well as to the word.
-                    textoPalabraFinal = textoPalabraFinal.ToLower();
-                }
-
-                texto.GetComponent<Text>().text = textoPalabraFinal;
+                // Every occurrence of the panel letter is coloured. Worked case: letter A and word
+                // ábaco give ÁBACO and ABACO; positions 0 and 2 match, and the text becomes
+                // <color=#FF0000>Á</color>B<color=#FF0000>A</color>CO. A word without the letter
+                // is shown without colour.
+                texto.GetComponent<Text>().text = ConstruirTextoFicha(textoPalabraAcentos, textoPalabra, letraBuscada);
             }
             else
             {
@@ -305,6 +293,66 @@
 		}
 	}
 
+    /// <summary>
+    /// Builds the card text for one word: every occurrence of the panel letter is wrapped in the
+    /// colour tag and the rest of the word is kept as it is. Occurrences are searched in the
+    /// unaccented copy and copied from the accented one, so the red character keeps its accent.
+    /// When tipoAbecedario is 1 only the word characters are lowercased, never the markup. A word
+    /// that does not contain the letter is returned without colour.
+    /// </summary>
+    private string ConstruirTextoFicha(string textoPalabraAcentos, string textoPalabra, string letraBuscada)
+    {
+        // QuitAccents swaps one character for one character, so both copies have the same length
+        // and positions match. If that ever fails, the accented copy is searched instead.
+        string textoBusqueda = textoPalabra;
+        if (textoBusqueda.Length != textoPalabraAcentos.Length)
+        {
+            textoBusqueda = textoPalabraAcentos;
+        }
+
+        StringBuilder resultado = new StringBuilder();
+        int coincidencias = 0;
+        int inicio = 0;
+
+        // An empty letter would match at every position, so it counts as no match at all.
+        if (!string.IsNullOrEmpty(letraBuscada))
+        {
+            int indice = textoBusqueda.IndexOf(letraBuscada, inicio, StringComparison.Ordinal);
+            while (indice >= 0)
+            {
+                // Añadimos el color Rojo para las Letras.
+                resultado.Append(AplicarTipoAbecedario(textoPalabraAcentos.Substring(inicio, indice - inicio)));
+                resultado.Append("<color=" + COLOR_LETRA + ">");
+                resultado.Append(AplicarTipoAbecedario(textoPalabraAcentos.Substring(indice, letraBuscada.Length)));
+                resultado.Append("</color>");
+                coincidencias++;
+
+                inicio = indice + letraBuscada.Length;
+                indice = textoBusqueda.IndexOf(letraBuscada, inicio, StringComparison.Ordinal);
+            }
+        }
+
+        if (coincidencias == 0)
+        {
+            Debug.Log("La palabra " + textoPalabraAcentos + " no contiene la letra " + letraBuscada);
+        }
+
+        resultado.Append(AplicarTipoAbecedario(textoPalabraAcentos.Substring(inicio)));
+        return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Applies the letter case chosen in tipoAbecedario to a piece of word text.
+    /// </summary>
+    private string AplicarTipoAbecedario(string texto)
+    {
+        if (tipoAbecedario == 1)
+        {
+            return texto.ToLower();
+        }
+        return texto;
+    }
+
 	private void CargarImagen(string palabra){
 		Sprite sprite = obtenerImagen (palabra);
 		if (sprite) {
